The movement-controls test measures how far the own aircraft's heading turned by subtracting the heading before a key hold from the heading after it. That only works while the turn stays clear of north. A turn that crosses 0°/360° comes out as roughly ±355° instead of a few degrees, so the turn check fails even though the aircraft turned correctly. Nothing in the test exercises that boundary either. The turn should be reported as the short signed angle in every case, and the test should show that Page Up and Home turn correctly across north.

The helper `Hold` reads "PLANE HEADING DEGREES TRUE" before and after holding Ctrl+Shift+key and returns `GeoCalc.RadiansToDegrees(after - hdg)` as the third element. The heading variable is in radians, and the rest of the test treats it that way. The simulator reports it as an angle that wraps around at north. A plain difference is therefore only the turn when neither reading sits on the other side of 0. Start at 359.5° (6.2745 rad) and turn right by 5°, and the new reading is 4.5° (0.0785 rad). The helper returns RadiansToDegrees(0.0785 − 6.2745), about −355°, so `Assert.InRange(turn[2], 1, 30)` fails for a correct right turn. The same problem happens in the other direction: starting at 0.5° and turning left gives about +355°.

The test gets away with this today only because it turns from wherever the aircraft happens to point. Most starting headings leave enough room, but an aircraft parked facing roughly north makes the test flaky. Worse, the program's own handling of the wrap is never checked. If the movement code mishandled north, the test would not notice.

I will fix the measurement in one place and give `Hold` a small helper that turns two headings in radians into the signed short angle in degrees. It converts the raw difference, takes it modulo 360 (in C# the result keeps the dividend's sign, so it falls in (−360, 360)), and then folds it into (−180, 180] by subtracting or adding 360 once. For the first example, −355 % 360 is −355, which is ≤ −180, so it becomes +5. For the second, +355 becomes −5. For an ordinary turn such as 12°, nothing changes and 12 comes back. Positive still means the heading increased, which is what the existing Page Up (1 to 30) and Home (−30 to −1) assertions expect. Their bounds stay as they are.

I considered reusing `GeoCalc.GetAngleBetween`, which the test already calls for the bearing checks. But its argument order and sign convention are only implied by those near-zero checks, so I cannot be sure which sign it gives for a turn. A few lines of arithmetic whose sign I can read are safer than a guess. Normalising only the absolute headings to [0, 360) would not help either, because the wrap is in the difference, not in the readings.

The doc comment on `Hold` currently says only "how much its heading turned (degrees)". It will now say that the value is the short signed turn, positive to the right, and that this holds across north.

To pin the behaviour, the movement test gets a case after the existing Page Up and Home checks, while the movement mode is still on. It stores the current heading and sets the user heading to 359.5° before holding Page Up, which has to come out between 1 and 30. It then sets 0.5° before holding Home, which has to come out between −30 and −1. Afterwards it puts the heading back. I chose those starting points because the existing bounds already require a turn of at least 1°, so any passing turn must cross north. The old subtraction would fail both checks, and the new helper accepts them.

One edge case is timing. The program probably learns the user heading through its periodic user data rather than by reading the variable at the moment of the key press. If the keys go down right after `StandIn.SetVariable`, it might turn from the stale heading and write back a value unrelated to 359.5°. So after each set I wait briefly, as the test already does elsewhere with `Thread.Sleep`, before holding the keys. The final restore needs no wait, because the next step turns the movement mode off and only checks distance.

The comment above the test also gets a clause saying that the turns hold across north, so it keeps describing what the test checks. Nothing outside this test and `Hold` uses the turn value, and the distance and bearing elements of the returned array keep their meaning.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Holds Ctrl+Shift+key for most of a second and returns how far (feet) and where to (degrees) the
-        /// user aircraft went, and how much its heading turned (degrees).
+        /// user aircraft went, and how much its heading turned (degrees, the short way round, positive to
+        /// the right, also when the turn crosses north).
         /// </summary>
         private static double[] Hold(Keys key)
         {
@@ -72,13 +73,27 @@
             {
                 GeoCalc.distanceFeet(lat, lon, lat2, lon2),
                 GeoCalc.degreeBearing(lat, lon, lat2, lon2),
-                GeoCalc.RadiansToDegrees(Num("PLANE HEADING DEGREES TRUE") - hdg)
+                Turn(hdg, Num("PLANE HEADING DEGREES TRUE"))
             };
         }
 
+        /// <summary>
+        /// The turn (degrees, -180 to 180) from one heading to another (radians), so that a few
+        /// degrees across north stay a few degrees and do not become almost a full circle.
+        /// </summary>
+        private static double Turn(double from, double to)
+        {
+            double degrees = GeoCalc.RadiansToDegrees(to - from) % 360;
+            if (degrees > 180)
+                degrees -= 360;
+            else if (degrees <= -180)
+                degrees += 360;
+            return degrees;
+        }
+
         // Shift+F12 in the simulator switches the movement mode on; then Ctrl+Shift with the arrows
-        // moves the own aircraft along its heading, to the right, and Page Up / Home turn it. Off
-        // again (in-sim menu), the same keys do nothing.
+        // moves the own aircraft along its heading, to the right, and Page Up / Home turn it, also
+        // across north. Off again (in-sim menu), the same keys do nothing.
         [Fact]
         public void MovesTheOwnAircraftWithTheKeys()
         {
@@ -102,6 +117,19 @@
             Assert.InRange(turn[2], 1, 30);
             turn = Hold(Keys.Home);
             Assert.InRange(turn[2], -30, -1);
+
+            // Across north: from half a degree left of it to the right, and from half a degree right
+            // of it to the left; the program is given a moment to see the new heading.
+            double start = Num("PLANE HEADING DEGREES TRUE");
+            StandIn.SetVariable("PLANE HEADING DEGREES TRUE", 359.5 * Math.PI / 180);
+            System.Threading.Thread.Sleep(1000);
+            turn = Hold(Keys.PageUp);
+            Assert.InRange(turn[2], 1, 30);
+            StandIn.SetVariable("PLANE HEADING DEGREES TRUE", 0.5 * Math.PI / 180);
+            System.Threading.Thread.Sleep(1000);
+            turn = Hold(Keys.Home);
+            Assert.InRange(turn[2], -30, -1);
+            StandIn.SetVariable("PLANE HEADING DEGREES TRUE", start);
 
             Assert.True(StandIn.SelectMenuItem("Movement controls off"));
             Assert.True(ProgramHost.WaitFor(() => !ProgramHost.Get<bool>("movementControlsActive")));
